The bullet relays choose the pool bullet type only from the enemy id cached when the component is enabled. aiEnemy0 to aiEnemy2 get types 0 and 1, aiEnemy4 to aiEnemy7 get type 4, and every other id fires nothing. That includes aiEnemy3 and any model wired up by hand. To give one model a different projectile, the relay itself has to change.

Each of the two bullet relays should accept an optional per-component bullet type set from the inspector or from code, which wins over the id table. When nothing is set, every id must behave exactly as it does now.

StartCreatBullet and CreatBullet are two of the animation-event relays that fire pooled bullets. They make the same decision twice. Each checks aiEnemy for null, then compares the cached aiEnemyId against two groups of ids. aiEnemy0, aiEnemy1 and aiEnemy2 call aiEnemy.CreateBullet with 0 in the start relay and with 1 in the other. aiEnemy4 to aiEnemy7 call it with 4 in both. Any id outside those seven falls through both ifs, so the animation event fires but no bullet appears. The comment inside StartCreatBullet says so outright for aiEnemy3.

The bullet type is therefore fixed by the enemy id table and nothing else. A model that shares an animation with a rifle enemy but should throw something else cannot do it without a new id and another branch here. The same goes for a model whose id is not in either group but whose clip carries these events. One known caller creates the component in code, with AddComponent followed by an assignment to aiEnemy. That path is exactly where someone would want to say, alongside the assignment, which projectile the model uses.

What I want is two public int fields on the component, one per relay. startBulletType feeds StartCreatBullet and bulletType feeds CreatBullet. They are separate because the id table already distinguishes the two events for the first group (0 versus 1). One shared override would flatten that distinction for anyone who only wants to change one of the two shots.

Pool type 0 is a real type that aiEnemy0 to aiEnemy2 use today, so the "not set" value cannot be 0. I use -1 as the default and treat any negative number as "use the id table". Because the fields are public, Unity serialises them. Components that already exist in prefabs or scenes will deserialize with the field initialiser, -1, so existing content keeps its current behaviour without anyone touching it. The same holds for the code path that calls AddComponent: the new fields start at -1 and the relays behave as before.

The id table should live in one place rather than stay duplicated in both relays. I'm moving it into a private helper, DefaultBulletType(bool start). It returns start ? 0 : 1 for the first group, 4 for the second group, and -1 for everything else. A second small helper, ResolveBulletType(int overrideType, bool start), returns the override when it is non-negative and falls back to DefaultBulletType otherwise. Each relay then keeps its null check, resolves a type, and calls aiEnemy.CreateBullet only if that type is non-negative.

I considered keeping the two if-chains as they are and just putting an override check in front of them. That would leave the table written out twice with the literal 4 repeated. It would also leave the "fires nothing" rule implicit in the fall-through, and any later change to the table would again have to be made in two spots. The behaviour is identical either way, so the helper costs nothing and removes the duplication the feature would otherwise sit next to.

I also weighed a serialized mapping from id to type. That would still only cover ids someone thought to list, and it would be a much heavier inspector surface for what is, in practice, a per-model decision. A plain int per relay on the component attached to that model matches how the rest of this class is configured, through fields on the component and on aiEnemy.

Equivalence with today's code matters. The two original ifs test disjoint id sets, so at most one CreateBullet call happens per relay invocation. The helper returns at most one type and the relay makes at most one call, so the call count is preserved. The argument values 0, 1 and 4 per group are unchanged, and the ids that fired nothing still fire nothing because DefaultBulletType returns -1 for them and the relay skips the call.

Here are some concrete cases. First, an aiEnemy1 with both fields left at -1: StartCreatBullet resolves to 0 and calls CreateBullet(0), and CreatBullet resolves to 1 and calls CreateBullet(1), exactly as now. Second, an aiEnemy3 with bulletType set to 2: today CreatBullet matches neither group and fires nothing; with the new lines it resolves to 2 and calls CreateBullet(2). Its StartCreatBullet, still at -1, keeps firing nothing. Third, an aiEnemy1 with startBulletType set to 4: the start event fires type 4, while the second event still fires type 1 from the table.

There are a few edge cases to cover. The override does not depend on aiEnemyId at all. If aiEnemy was null during OnEnable, aiEnemyId keeps the enum default and the table lookup uses that. An explicit override, however, is honoured regardless of what was cached. This is useful for the AddComponent path: there aiEnemy is assigned after the component is added, and probably after OnEnable has already run with a null aiEnemy. The aiEnemy null check stays in each relay, so an override on a component with no enemy still does nothing rather than throwing. I do not validate the override against the pool's range. AiBulletPool and CreateBullet are outside this class, and the relays never validated the hard-coded literals either.

The documentation has to follow the change. The header comment says the two bullet methods branch on the cached id. That becomes only partly true, so it must mention that a non-negative startBulletType or bulletType takes precedence for every id. The summary on aiEnemyId says it is not refreshed after OnEnable. That remains true, but I add that the bullet relays consult it only when no override is set, since the override is the intended escape from a stale cached id. The inline comment describing the table moves from StartCreatBullet onto DefaultBulletType, where the table now lives.

Nothing else in the class changes. The boss relays, grenades, Atk, ShowGrenade and the damage relays keep reading aiEnemy live as before. All public method names stay the same, because animation events bind to them by name and renaming any of them would silently break clips.

A test should pin down the defaults first. With both fields at -1, each id from aiEnemy0 to aiEnemy7 must produce the same CreateBullet argument as today from each relay, with no call for aiEnemy3. It should then cover an override of 0, to show that zero counts as a set value and not as "unset", and an override on an id outside both groups, such as a boss id, to show the relay fires where it previously did nothing. Finally, it should check that setting one field leaves the other relay on the table.

@@ -1,7 +1,9 @@
 /*
  * Relays calls to the assigned AIEnemy: firing bullets and grenades, dealing damage, going back to
  * walking after an attack, and dying. OnEnable caches the enemy id once, and the two bullet
- * methods branch on that cached copy. The boss methods read the id live from aiEnemy on each call.
+ * methods branch on that cached copy unless startBulletType or bulletType is set to a
+ * non-negative pool type, which then wins for every id. The boss methods read the id live from
+ * aiEnemy on each call.
  * The bullet, boss-bullet, tween and AttackBack relays check aiEnemy for null; the rest
  * dereference it directly, so aiEnemy must be assigned before they run.
  */
@@ -10,9 +12,20 @@
 public class AIFrameEvent : MonoBehaviour
 {
     public AIEnemy aiEnemy;
+    /// <summary>
+    /// Pool bullet type fired by StartCreatBullet. A negative value keeps the type chosen from the
+    /// enemy id; zero or more is fired for any id, including ids that otherwise fire nothing.
+    /// </summary>
+    public int startBulletType = -1;
+    /// <summary>
+    /// Pool bullet type fired by CreatBullet. A negative value keeps the type chosen from the
+    /// enemy id; zero or more is fired for any id, including ids that otherwise fire nothing.
+    /// </summary>
+    public int bulletType = -1;
      /// <summary>
      /// Set only in OnEnable. It keeps the enum default if aiEnemy was null at that time, and it is
-     /// not refreshed if the enemy's item info changes later.
+     /// not refreshed if the enemy's item info changes later. The bullet relays only consult it
+     /// when their bullet type field is negative.
      /// </summary>
      Enums.AiEnemyId aiEnemyId;
     /// <summary>
@@ -41,20 +54,45 @@
         }
     }
 
+    /// <summary>
+    /// Bullet type chosen from the cached enemy id; start selects the StartCreatBullet type.
+    /// Returns -1 when the id fires nothing.
+    /// </summary>
+    int DefaultBulletType(bool start)
+    {
+        // aiEnemy0 to aiEnemy2 fire bullet type 0 in StartCreatBullet and type 1 in CreatBullet,
+        // while aiEnemy4 to aiEnemy7 fire type 4 in both; any other id, aiEnemy3 included, fires
+        // nothing.
+        if (aiEnemyId == Enums.AiEnemyId.aiEnemy0 || aiEnemyId == Enums.AiEnemyId.aiEnemy1 || aiEnemyId == Enums.AiEnemyId.aiEnemy2)
+        {
+            return start ? 0 : 1;
+        }
+        if (aiEnemyId == Enums.AiEnemyId.aiEnemy4 || aiEnemyId == Enums.AiEnemyId.aiEnemy5 || aiEnemyId == Enums.AiEnemyId.aiEnemy6 || aiEnemyId == Enums.AiEnemyId.aiEnemy7)
+        {
+            return 4;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Uses overrideType when it is zero or more, otherwise the type from the enemy id.
+    /// </summary>
+    int ResolveBulletType(int overrideType, bool start)
+    {
+        if (overrideType >= 0)
+        {
+            return overrideType;
+        }
+        return DefaultBulletType(start);
+    }
+
     public void StartCreatBullet()
     {
         if (aiEnemy != null)
         {
-            // aiEnemy0 to aiEnemy2 fire bullet type 0 here and type 1 in CreatBullet, while
-            // aiEnemy4 to aiEnemy7 fire type 4 in both; any other id, aiEnemy3 included, fires
-            // nothing.
-            if (aiEnemyId == Enums.AiEnemyId.aiEnemy0 || aiEnemyId == Enums.AiEnemyId.aiEnemy1 || aiEnemyId == Enums.AiEnemyId.aiEnemy2)
-            {
-                aiEnemy.CreateBullet(0);
-            }
-            if (aiEnemyId == Enums.AiEnemyId.aiEnemy4 || aiEnemyId == Enums.AiEnemyId.aiEnemy5 || aiEnemyId == Enums.AiEnemyId.aiEnemy6 || aiEnemyId == Enums.AiEnemyId.aiEnemy7)
-            {
-                aiEnemy.CreateBullet(4);
+            int type = ResolveBulletType(startBulletType, true);
+            if (type >= 0)
+            {
+                aiEnemy.CreateBullet(type);
             }
         }
     }
@@ -62,15 +100,11 @@
     {
         if (aiEnemy != null)
         {
-            if (aiEnemyId == Enums.AiEnemyId.aiEnemy0 || aiEnemyId == Enums.AiEnemyId.aiEnemy1 || aiEnemyId == Enums.AiEnemyId.aiEnemy2)
-            {
-                aiEnemy.CreateBullet(1);
-            }
-            if (aiEnemyId == Enums.AiEnemyId.aiEnemy4 || aiEnemyId == Enums.AiEnemyId.aiEnemy5 || aiEnemyId == Enums.AiEnemyId.aiEnemy6 || aiEnemyId == Enums.AiEnemyId.aiEnemy7)
-            {
-                aiEnemy.CreateBullet(4);
-            }
-
+            int type = ResolveBulletType(bulletType, false);
+            if (type >= 0)
+            {
+                aiEnemy.CreateBullet(type);
+            }
         }
     }
 
